A charge rule record accepts any combination of values and gives callers no way to ask whether that combination makes sense. The setters must keep storing exactly what they are given. Still, code that consumes a rule has to repeat its own checks: a start date on or after the expiry date, negative amounts or negative reward counts. It also has to decide whether a moment lies within the rule's dates and whether a payment reaches the required amount. The long userId is another trap: narrowing it to an int silently wraps large values. Provide these answers on the record itself without changing stored values.

The class is a plain record. Every field is reached through a virtual get/set pair that stores its argument as is, and four auto-properties sit at the end. Its comments are frank about what is missing. They say nothing compares requireAmount with giftAmount or rejects a negative amount, nothing requires startDate to come before expiredDate, and rewardTimes and rewardCycle are unlinked. The header sums it up: no validation, conversion or cross-field check.

That honesty is useful, but it pushes the same questions onto every consumer. Anyone applying a rule has to check that the dates make sense, that the amounts are not negative, and that a payment reaches requireAmount. The userId comment names a concrete trap: other entities hold userId as int or int?, so copying this long across needs a cast. An unchecked cast wraps silently. For a userId of 3,000,000,000, today's (int) cast gives -1,294,967,296 with no warning.

I do not want to add checks inside the setters. The header promises that callers read back exactly what they set. The record is probably filled from stored or synced data, where a half-assigned object is normal while its fields are being populated one by one. A setter that throws on a start date later than a not-yet-assigned expiry would break that loading order, and it would change behaviour existing callers rely on. So the checks have to be opt-in read-only methods that inspect the current values and leave them alone.

I plan four public members. TryGetUserIdAsInt32 narrows userId only when it lies between int.MinValue and int.MaxValue. Otherwise it returns false and sets the out value to 0, so a caller never gets a wrapped number. IsEffectiveAt takes a DateTime and says whether it falls within the rule's dates. MeetsRequireAmount takes a paid amount and compares it with requireAmount. GetRuleProblems returns a list of readable messages, one per inconsistency found. An empty list means nothing was found.

The date window needs a fixed convention, because the class itself has none. I make it inclusive at startDate and exclusive at expiredDate, since "expired" reads as a moment after which the rule no longer applies. An unset bound does not limit the window, which matches the header's reading of null as "not set". With startDate 2024-01-01 00:00 and expiredDate 2024-02-01 00:00, IsEffectiveAt returns true for 2024-01-01 00:00 and false for 2024-02-01 00:00. The comparison is on raw DateTime values and ignores Kind. I state that in the doc comment instead of quietly converting, because conversion would be exactly the kind of hidden transformation this class avoids.

The exclusive end decides the date check in GetRuleProblems. If startDate equals expiredDate, the window is empty and the rule can never be effective. So the problem check fires when startDate is greater than or equal to expiredDate, not only when it is strictly later. The message says startDate must be earlier than expiredDate, which matches that condition exactly. The check only runs when both dates are set. A rule open on either side is not an error.

For amounts, I flag a negative requireAmount, giftAmount or giftPoint. For counts, I flag a negative rewardTimes, rewardCycle or ruleUseTimesForOneCustomer. I do not link rewardTimes to rewardCycle, and I do not compare giftAmount with requireAmount. The file gives no meaning for those relationships, and inventing one would produce false problems. The same restraint applies to chargeType, giftType, rewardType, enable and chargeLimitInPeriod. They are raw codes whose allowed values are not defined here, so GetRuleProblems leaves them alone. Null always passes, keeping the distinction between unset and zero that the header describes.

MeetsRequireAmount also has to decide what null means. An unset requireAmount sets no threshold, so every amount meets it. Otherwise the check is amount >= requireAmount, so paying exactly the required amount counts. With requireAmount 100, an amount of 100 gives true and 99.99 gives false.

GetRuleProblems returns a List<string>, which needs System.Collections.Generic. That is the only new import, and it sits next to the existing using System. The messages come out in a fixed order: the date window first, then the three decimals, then the three counts, each in declaration order. Tests can then compare whole lists. Two small private static AddIfNegative overloads, one for decimal? and one for int?, keep the six checks to one line each. Overload resolution picks the exact nullable type for each argument, so no value is converted.

All the new methods read through the virtual accessors, not the backing fields. A derived type that overrides startDate or requireAmount is then checked against what it actually reports. I also make the new public methods virtual, matching the accessors. The class is probably mapped by a persistence layer that expects virtual public members, although the non-virtual auto-properties suggest proxying may not be in use. Virtual methods are harmless either way.

I choose names unlikely to clash with anything on Entity. Something like IsValid could already exist on the base type and would then be hidden. GetRuleProblems and the other three names are specific to this record.

Several comments become false or incomplete and need mending. The header's "no cross-field check" now needs to say that such checks exist but are opt-in and change nothing. The requireAmount comment says nothing rejects a negative amount. That is still true of the setters, but it should point to GetRuleProblems and MeetsRequireAmount. The startDate comment should state the window convention. The rewardTimes and ruleUseTimesForOneCustomer comments should mention the negative check. The latter still holds only a limit and counts nothing. The userId comment should mention that values below int.MinValue also fail to fit, and that the new helper reports both cases. The comment on virtual accessors should note that the rule checks after the auto-properties are virtual too and read through the accessors.

Here is one combined example. Take a rule with startDate 2024-01-01, expiredDate 2023-12-31 and requireAmount -5, with everything else unset. Today nothing in the class reacts to it. With the new methods, GetRuleProblems returns exactly two entries in this order: "startDate must be earlier than expiredDate." and "requireAmount must not be negative.". IsEffectiveAt returns false for every moment, and MeetsRequireAmount(0) returns true, since 0 >= -5. A negative threshold is reported as a problem but still compared literally.

Tests should pin down the following. TryGetUserIdAsInt32 succeeds at int.MaxValue and int.MinValue and fails one past each, with value 0 on failure. IsEffectiveAt is inclusive at the start and exclusive at the expiry, and unbounded when either date is null. Equal start and expiry dates produce the date message. MeetsRequireAmount is true at equality and for a null requireAmount. A fresh instance yields an empty problem list. A rule with several faults lists them in the declared order. Calling any of the methods leaves every getter returning what was set.

@@ -1,12 +1,16 @@
 /*
  * Holds one charge rule record as a plain data object derived from Entity. Every value goes
- * through a get/set pair or an auto-property with no validation, conversion or cross-field check,
- * so callers read back exactly what they set. The three identifiers userId, uid and
- * customerCategoryUid are non-nullable longs and read as 0 until set. Every other setting is
- * nullable and reads as null until assigned, so a caller can tell an unset setting from an
- * explicit zero.
+ * through a get/set pair or an auto-property with no validation or conversion, so callers read
+ * back exactly what they set. The three identifiers userId, uid and customerCategoryUid are
+ * non-nullable longs and read as 0 until set. Every other setting is nullable and reads as null
+ * until assigned, so a caller can tell an unset setting from an explicit zero.
+ *
+ * Checks across fields are opt-in: GetRuleProblems lists the inconsistencies it finds without
+ * changing any value, IsEffectiveAt and MeetsRequireAmount answer questions about the date
+ * window and the threshold, and TryGetUserIdAsInt32 narrows userId only when it fits in an int.
  */
 using System;
+using System.Collections.Generic;
 using DalreRio.Ood.Kernel;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -16,7 +20,8 @@
 		/// <summary>
 		/// This is declared long, while the other entities here that have a userId hold it as int
 		/// or int?. Copying it into one of those needs an explicit cast, and a value above
-		/// 2,147,483,647 does not fit in an int, so an unchecked cast would wrap it.
+		/// 2,147,483,647 or below -2,147,483,648 does not fit in an int, so an unchecked cast
+		/// would wrap it. TryGetUserIdAsInt32 reports such a value instead of wrapping it.
 		/// </summary>
 		private long _userId;
 
@@ -25,8 +30,9 @@
 		private long _customerCategoryUid;
 
 		/// <summary>
-		/// requireAmount and giftAmount are independent decimals. Nothing here compares them, ties
-		/// one to the other or rejects a negative amount.
+		/// requireAmount and giftAmount are independent decimals. The setters neither tie one to
+		/// the other nor reject a negative amount; GetRuleProblems reports a negative value, and
+		/// MeetsRequireAmount compares a paid amount against requireAmount.
 		/// </summary>
 		private decimal? _requireAmount;
 
@@ -45,8 +51,9 @@
 		private long? _giftShoppingCardRuleUid;
 
 		/// <summary>
-		/// startDate and expiredDate are both optional; nothing here requires that start
-		/// comes before expiry.
+		/// startDate and expiredDate are both optional and the setters accept any pair. The
+		/// effective window is inclusive at startDate and exclusive at expiredDate, so
+		/// GetRuleProblems reports a startDate that is not earlier than expiredDate.
 		/// </summary>
 		private DateTime? _startDate;
 
@@ -62,7 +69,7 @@
 
 		/// <summary>
 		/// rewardTimes and rewardCycle are stored separately with no link between them, and null
-		/// here is distinct from 0.
+		/// here is distinct from 0. GetRuleProblems reports either one when it is negative.
 		/// </summary>
 		private int? _rewardTimes;
 
@@ -78,6 +85,7 @@
 
 		/// <summary>
 		/// Only the limit value is held here; no counting of uses happens in this class.
+		/// GetRuleProblems reports a negative limit.
 		/// </summary>
 		private int? _ruleUseTimesForOneCustomer;
 
@@ -89,7 +97,8 @@
 
 		/// <summary>
 		/// These accessors are virtual, so a derived type can override them. The auto-properties at
-		/// the end of the class are not virtual.
+		/// the end of the class are not virtual; the rule checks after them are, and they read
+		/// values through these accessors so an override is honoured.
 		/// </summary>
 		public virtual long userId
 		{
@@ -381,5 +390,94 @@
         ///规则名称
         ///</summary>
         public string ruleName { get; set; }
+
+        /// <summary>
+        /// Returns true and sets value when userId fits in an int. Returns false and sets value
+        /// to 0 when it does not, so a caller never receives a wrapped number.
+        /// </summary>
+        public virtual bool TryGetUserIdAsInt32(out int value)
+        {
+            long id = this.userId;
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when moment lies inside the rule's date window: not before startDate and
+        /// before expiredDate. An unset bound does not limit the window. The comparison uses the
+        /// raw DateTime values and ignores their Kind.
+        /// </summary>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            DateTime? start = this.startDate;
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            DateTime? expiry = this.expiredDate;
+            if (expiry.HasValue && moment >= expiry.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when amount reaches requireAmount. An unset requireAmount sets no
+        /// threshold, so every amount meets it.
+        /// </summary>
+        public virtual bool MeetsRequireAmount(decimal amount)
+        {
+            decimal? required = this.requireAmount;
+            if (!required.HasValue)
+            {
+                return true;
+            }
+            return amount >= required.Value;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency found in the current values, in a fixed order: the date
+        /// window first, then negative amounts, then negative counts. An empty list means nothing
+        /// was found. No value is changed.
+        /// </summary>
+        public virtual List<string> GetRuleProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? start = this.startDate;
+            DateTime? expiry = this.expiredDate;
+            if (start.HasValue && expiry.HasValue && start.Value >= expiry.Value)
+            {
+                problems.Add("startDate must be earlier than expiredDate.");
+            }
+            AddIfNegative(problems, "requireAmount", this.requireAmount);
+            AddIfNegative(problems, "giftAmount", this.giftAmount);
+            AddIfNegative(problems, "giftPoint", this.giftPoint);
+            AddIfNegative(problems, "rewardTimes", this.rewardTimes);
+            AddIfNegative(problems, "rewardCycle", this.rewardCycle);
+            AddIfNegative(problems, "ruleUseTimesForOneCustomer", this.ruleUseTimesForOneCustomer);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
     }
 }
